FarseerRigidbody only partly works while it has no physics body. Setting linear or angular velocity then throws, so a launch prepared early is lost. Reading mass, damping, gravity, sleeping, body type or center of mass throws too. A changed sleepingAllowed or center of mass reaches only the current body and is forgotten when the next one is built. Velocities set without a body should take effect once on the next body, unless the object is pooled first. These settings should be readable at any time. Sleeping and center of mass changes should survive a rebuild, and UpdateBody should keep a changed center.

The header comment makes a promise: setters write to the body when one exists and also to a serialized field or the Transform, so values survive a later Create. It also says the body is made lazily and is not made again once it has been disposed in the current world generation. Having no body is therefore a normal state for this component, and I want to know which members really honour the promise in that state.

The velocity property handles only half of it. Its getter checks for a null body and answers Vector2.zero, but its setter writes straight to body.LinearVelocity. Take a component with no body and a caller that sets velocity to (5, 0). Today that is a NullReferenceException, and the intent is gone. angularVelocity is weaker still, because both its getter and its setter dereference body without a check.

The plain settings have a similar gap on the read side. The getters for mass, linearDamping, angularDamping, ignoreGravity and bodyType return the body's value directly, so they throw when there is none, although a serialized field holds the value the next body will receive. The right answer without a body is that field. For mass this can be 0 when nothing is configured. I accept that, since the component cannot know the mass that shapes will later give the body.

sleepingAllowed loses data rather than only failing. Its setter returns early when body is null, and otherwise changes only the body. _sleepingAllowed never hears about the new value, yet it is the field a new body is configured from. If the field is true and a caller sets the property to false, the current body stops sleeping, but the next Create goes back to true. Writing the field before the early return fixes both cases and leaves the handling of the live body alone.

Center of mass needs the most care. The localCenterOfMass setter changes only body.LocalCenter, and the worldCenterOfMass setter goes through it. UpdateBody, on the other hand, applies the serialized offset whenever setCenterOfMass is on. A center chosen at runtime is thus overwritten by the next UpdateBody if an offset is configured, and lost with the body in any case. I know that FarseerCollider calls UpdateBody on its rigidbody, so this is not a rare path.

To keep such a center I record it in the pair of fields that already exists, setCenterOfMass and _localCenterOfMass, so UpdateBody needs no second source. The catch is that the two use different spaces. The field is in the Transform's local space, which includes scale, while LocalCenter is in body space at unit scale. Copying one into the other would be wrong for any scaled object.

A worked case shows it. An object stands at (2, 0), unrotated, with scale 2 on each axis, and a caller sets worldCenterOfMass to (3, 1). The body receives (1, 1) today and still does afterwards. The stored offset has to be (0.5, 0.5), because TransformPoint turns that back into (3, 1). With setCenterOfMass off beforehand, nothing is recorded today. With the new code the flag is on, and the next UpdateBody arrives at (1, 1) again.

This means UpdateBody can no longer assign worldCenterOfMass, since the setter would then write the offset it has just read back into the field. Each call would send the serialized value through two conversions and could let rounding creep in. I split the work into one step that stores a world point and one that moves the body's center, and UpdateBody uses only the second. That step does nothing without a body, so UpdateBody no longer fails there when a center is configured.

The local setter also has to work without a body, and GetTranformationMatrix is not safe for that. It builds its rotation from eulerZ, a cached angle that Create refreshes, so before the first Create it need not match the Transform. I know FarseerWheelJoint takes this matrix from a rigidbody, so I leave its result as it is. A private variant uses it while a body exists and reads the Transform's own angle otherwise.

Velocity has no serialized field, and I do not want one. A serialized velocity would launch the object again at every rebuild, whereas a caller who sets velocity means it once. Two nullable fields hold the request, in the same manner as the nullable initial pose. Create hands them over and empties them. The nullable type separates "nothing requested" from a requested zero, so a body nobody asked to move receives no velocity write.

The handover comes after UpdateBody at the end of Create, when type, mass and center are in place. It runs through the public setters, which by then see a live body, so the conversions stay in one spot. Angular velocity is held in degrees per second without the flip factor. A request of 90 on an object whose ZFlipValue is -1 at creation reaches the body as minus half pi radians per second. A static body probably ignores the write inside the physics library, which would match what setting velocity on a live static body does.

Clearing the held motion needs the right place. Dispose looks natural but is wrong, because Create begins by calling it and would wipe the request just before using it. Pool deactivation is the correct moment. Otherwise a velocity meant for one use of the object could launch its next use. Settings such as damping are not reset there, and I treat the center of mass the same way.

I considered queueing impulses as well and decided against it. An impulse turns into velocity through mass, and colliders probably attach their shapes only after Create returns, so a queued impulse could be divided by the wrong mass. Velocity does not depend on mass, which makes it safe to hold. One thing still has to be checked: whether recomputing mass data as shapes are attached shifts the linear velocity of a body that is already spinning.

Tests should set velocity (5, 0) and an angular velocity without a world, read both back, then create a body and find them applied. A second Create without a new request must start at rest, and a request followed by OnPoolableObjectDeactivated must not reach the next body. For settings, I would read each one without a body, turn sleeping off on a live body and rebuild it, and repeat the scaled center case through two UpdateBody calls. A rotated object that has never had a body should give localCenterOfMass back as it was set, within float tolerance.

@@ -4,7 +4,9 @@
  * lazily: OnEnable and every read of body call Initialize, which registers the component through
  * FarseerWorld.AddBody unless its body was already disposed in the current world generation.
  * Setters write to the body when one exists, and also to the serialized field or the Transform, so
- * values survive a later Create. Dispose restores the local pose captured at the first Create. The
+ * values survive a later Create; while there is no body, the getters of these settings answer from
+ * the same fields. Linear and angular velocity set without a body are held and given to the next
+ * one. Dispose restores the local pose captured at the first Create. The
  * On... methods relay fixture callbacks to this component's public events.
  */
 using FarseerPhysics.Collision.Shapes;
@@ -22,8 +24,16 @@
     private Quaternion? initialLocalRotation;
 
     /// <summary>
+    /// Motion requested while no body exists, or null for none. The next Create passes it to the
+    /// new body once; the angular value is in degrees per second, as in angularVelocity.
+    /// </summary>
+    private Vector2? _pendingVelocity;
+    private float? _pendingAngularVelocity;
+
+    /// <summary>
     /// When true, UpdateBody moves the body's center of mass to _localCenterOfMass, read in the
-    /// Transform's local space.
+    /// Transform's local space. Both center of mass setters turn this on and record their point in
+    /// _localCenterOfMass.
     /// </summary>
     [SerializeField] private bool setCenterOfMass;
     [SerializeField] [FormerlySerializedAs("centerOfMass")] private Vector2 _localCenterOfMass;
@@ -84,9 +94,18 @@
 
     public bool sleepingAllowed
     {
-        get { return body.SleepingAllowed; }
-        set
-        {
+        get
+        {
+            if (body == null)
+            {
+                return _sleepingAllowed;
+            }
+            return body.SleepingAllowed;
+        }
+        set
+        {
+            // Stored before the early return, so the next Create applies it in every case.
+            _sleepingAllowed = value;
             if (body == null || value == body.SleepingAllowed)
             {
                 return;
@@ -121,6 +140,11 @@
     {
         get
         {
+            if (body == null)
+            {
+                // The configured mass; 0 or less means that none is configured.
+                return _mass;
+            }
             return body.Mass;
         }
         set
@@ -152,6 +176,10 @@
     {
         get
         {
+            if (body == null)
+            {
+                return _linearDamping;
+            }
             return body.LinearDamping;
         }
         set
@@ -169,6 +197,10 @@
     {
         get
         {
+            if (body == null)
+            {
+                return _angularDamping;
+            }
             return body.AngularDamping;
         }
         set
@@ -260,12 +292,18 @@
         {
             if (body == null)
             {
-                return Vector2.zero;
+                return _pendingVelocity ?? Vector2.zero;
             }
             return body.LinearVelocity.ToUnityVector();
         }
         set
         {
+            if (body == null)
+            {
+                // Held for the next Create, which passes it to the new body.
+                _pendingVelocity = value;
+                return;
+            }
             body.LinearVelocity = value.ToXnaVector();
         }
     }
@@ -274,12 +312,22 @@
     {
         get
         {
+            if (body == null)
+            {
+                return _pendingAngularVelocity ?? 0f;
+            }
             // Converts between Farseer's radians per second and degrees per second, applying
             // ZFlipValue in both directions.
             return body.AngularVelocity * Mathf.Rad2Deg * transform.ZFlipValue();
         }
         set
         {
+            if (body == null)
+            {
+                // Held without ZFlipValue, which is applied when a body receives the value.
+                _pendingAngularVelocity = value;
+                return;
+            }
             body.AngularVelocity = value * Mathf.Deg2Rad * transform.ZFlipValue();
         }
     }
@@ -288,34 +336,89 @@
     {
         get
         {
+            if (body == null)
+            {
+                // Without a configured center, the object's origin stands in for it.
+                return transform.TransformPoint(setCenterOfMass ? _localCenterOfMass : Vector2.zero);
+            }
             return body.WorldCenter.ToUnityVector();
         }
         set
         {
-            // Maps a world point into body space using position and eulerZ at unit scale, e.g.
-            // with the object at (2,0) and no rotation, world (3,1) gives local (1,1).
-            Matrix4x4 inverse = GetTranformationMatrix().inverse;
-            Vector3 newOffset = inverse.MultiplyPoint(value.XYZ());
-            localCenterOfMass = newOffset;
-        }
-    }
-
+            StoreCenterOfMass(value);
+            ApplyWorldCenterOfMass(value);
+        }
+    }
+
+    /// <summary>
+    /// Center of mass in body space, which has the object's position and rotation but unit scale.
+    /// </summary>
     public Vector2 localCenterOfMass
     {
         get
         {
+            if (body == null)
+            {
+                return GetBodySpaceMatrix().inverse.MultiplyPoint(worldCenterOfMass.XYZ());
+            }
             return body.LocalCenter.ToUnityVector();
         }
         set
         {
-            body.LocalCenter = value.ToXnaVector();
-        }
+            StoreCenterOfMass(GetBodySpaceMatrix().MultiplyPoint(value.XYZ()));
+            if (body != null)
+            {
+                body.LocalCenter = value.ToXnaVector();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a world point as the configured center of mass, so UpdateBody and later bodies use it.
+    /// </summary>
+    private void StoreCenterOfMass(Vector2 worldPoint)
+    {
+        setCenterOfMass = true;
+        // The field is in the Transform's local space, which includes scale, unlike body space.
+        _localCenterOfMass = transform.InverseTransformPoint(
+            new Vector3(worldPoint.x, worldPoint.y, transform.position.z));
+    }
+
+    private void ApplyWorldCenterOfMass(Vector2 worldPoint)
+    {
+        if (body == null)
+        {
+            return;
+        }
+        // Maps a world point into body space using position and eulerZ at unit scale, e.g.
+        // with the object at (2,0) and no rotation, world (3,1) gives local (1,1).
+        Matrix4x4 inverse = GetTranformationMatrix().inverse;
+        Vector2 newOffset = inverse.MultiplyPoint(worldPoint.XYZ());
+        body.LocalCenter = newOffset.ToXnaVector();
+    }
+
+    /// <summary>
+    /// Like GetTranformationMatrix, but without a body the angle comes from the Transform, because
+    /// the cached eulerZ is only brought up to date by Create.
+    /// </summary>
+    private Matrix4x4 GetBodySpaceMatrix()
+    {
+        if (isInitialized)
+        {
+            return GetTranformationMatrix();
+        }
+        Quaternion bodyRotation = Quaternion.Euler(0, 0, transform.eulerAngles.z * transform.ZFlipValue());
+        return Matrix4x4.TRS(transform.position, bodyRotation, Vector3.one);
     }
 
     public bool ignoreGravity
     {
         get
         {
+            if (body == null)
+            {
+                return _ignoreGravity;
+            }
             return body.IgnoreGravity;
         }
         set
@@ -332,6 +435,10 @@
     {
         get
         {
+            if (body == null)
+            {
+                return initialBodyType;
+            }
             return body.BodyType;
         }
         set
@@ -355,6 +462,9 @@
         // Clearing the generation marker after teardown lets a pooled object register again within
         // the same world generation when it is reused.
         _disposedInWorldGeneration = -1;
+        // Motion requested for this use of the object must not launch its next use.
+        _pendingVelocity = null;
+        _pendingAngularVelocity = null;
     }
 
     private void Initialize()
@@ -415,7 +525,27 @@
         // Mass and center of mass overrides run after the body and its other settings exist.
         UpdateBody();
 
+        ApplyPendingMotion();
+
         return body;
+    }
+
+    /// <summary>
+    /// Passes motion requested before the body existed to the new body and forgets it, so a later
+    /// Create starts at rest unless new motion is requested.
+    /// </summary>
+    private void ApplyPendingMotion()
+    {
+        if (_pendingVelocity != null)
+        {
+            velocity = _pendingVelocity.Value;
+            _pendingVelocity = null;
+        }
+        if (_pendingAngularVelocity != null)
+        {
+            angularVelocity = _pendingAngularVelocity.Value;
+            _pendingAngularVelocity = null;
+        }
     }
 
     public delegate void InitializedDelegate(FarseerRigidbody farseerRigidbody);
@@ -442,9 +572,9 @@
             if (SingletonMonoBehaviour<PhysicsLogger>.DoesInstanceExist())
             {
             }
-            // The serialized local offset is converted to world space, then the worldCenterOfMass
-            // setter converts it into body space.
-            worldCenterOfMass = transform.TransformPoint(_localCenterOfMass);
+            // The serialized local offset is converted to world space, then into body space. The
+            // worldCenterOfMass setter is not used, since it would write the offset back.
+            ApplyWorldCenterOfMass(transform.TransformPoint(_localCenterOfMass));
         }
         if (SingletonMonoBehaviour<PhysicsLogger>.DoesInstanceExist())
         {
